A role can hold some of the permissions in an area without holding all of them, and today there is no ready answer for that case. HasFlag on a composite such as AllInvoicingPermissions says no both to a role with one invoicing permission and to a role with none. Callers that decide whether to show a section, or how to mark an area in a role editor, need to tell no access, some access and complete access apart, and to learn which individual permissions are still missing. Existing permission values, composites and HasFlag checks must keep working exactly as they do.

The permission type is a set of bit flags over a 64-bit long, and the All* members are unions of those bits. The comment at the top states the consequence plainly: HasFlag on a composite is true only when every one of its bits is set, so one catalog permission does not satisfy AllCatalogPermissions. That is the right answer to "does this role hold everything here", and it is the only question about an area that HasFlag can answer.

Take a role that holds only ViewInvoices. AllInvoicingPermissions is ViewInvoices, IssueInvoices and ManageInvoices together, so HasFlag with that composite is false. A role with no permissions at all also gets false. The two roles differ in a way that matters to a user, because one of them can open invoices and the other cannot, yet the composite check gives both the same result.

Code that wants the distinction has to mask the bits by hand. I know that the invoice detail view model asks the profile for Permission.ViewInvoices and the suppliers view model asks for Permission.ManageSuppliers, so single permissions are already well served. The gap is at the level of an area, where a section or a role editor has to reason about several bits at once.

Masking by hand looks trivial, but this type holds a trap. ManageReservations is 1L shifted left by 63, which is the sign bit, so any set containing it is a negative long. Someone who masks a set and tests the result with a greater-than comparison gets the correct answer for most areas and the wrong one for a role whose only reservation permission is ManageReservations: the masked value is -9223372036854775808, which is not greater than zero. Writing the test once, as an inequality against None, removes that risk, and I also want the warning to stand on the member itself.

An enum cannot carry methods in C#, so the natural home is a static class of extension methods directly below it in the same namespace. That keeps the bit knowledge beside the bits. I prefer this to more composite members, because no constant can make HasFlag mean "any of these"; a union always demands every bit. A method on the profile is the other candidate, but then a role being edited, which is just a set of permissions, probably could not use it without a profile around it.

The basic question is whether a set touches an area at all, and HasAnyOf answers it with a yes or no. For a three-way mark I add CoverageOf, returning a small PermissionCoverage enum with None, Partial and Full. Two booleans could express the same thing, but they allow a fourth combination that makes no sense and leave each caller to decide the order of the checks. Numbering the values 0, 1 and 2 also lets a caller compare them by how much is covered.

For the ViewInvoices role, HasAnyOf with AllInvoicingPermissions gives true and CoverageOf gives Partial. With no permissions the answers are false and None. With all three invoicing permissions they are true and Full, and that last case is exactly where HasFlag on the composite is already true. HasFlag itself keeps its meaning; I am only giving names to the two situations it folds together.

Knowing that access is partial leads straight to asking what is absent. GetMissing returns the area's bits that the role lacks, which for the ViewInvoices role is IssueInvoices combined with ManageInvoices. The result is again a Permission, so it can be merged into the role with a plain OR to complete the area. It is None when nothing is lacking, and it never contains a bit from outside the area.

A combined value is awkward to present, though. Formatting a flags enum as text prefers a composite name when the bits match one, so a role lacking the whole invoicing area would print as AllInvoicingPermissions and not as three permissions. EnumerateSingle therefore walks bits 0 to 63 and yields each set bit as its own value. I loop over bit positions and do not walk the declared members, because the declared members include the composites, and filtering those out would be more code for the same answer. The yielded order is by bit number, which the header comment already warns is not the source order, so a caller that cares about grouping has to sort.

The empty set needs a decision. HasFlag(None) is true for any value, since it checks zero bits. For an area that convention would be misleading: a section made of no permissions would appear for everybody. I make HasAnyOf(None) false and CoverageOf(None) report no coverage, and because this departs from HasFlag, the comment on None has to say so. In CoverageOf this follows from testing the masked value for None before comparing it with the area; reversing the two checks would report Full.

Overlap between composites carries over to coverage. ViewDiscounts belongs to both AllOrderPermissions and AllDiscountPermissions, so a role holding only ViewDiscounts has partial coverage of orders as well as of discounts. That is correct arithmetic but can surprise someone who builds a menu from it, since an orders section could show up for a role that only sees discounts. I keep the composites as they are, because changing their members would alter every existing check against them, and I state the effect beside the existing remark on overlap.

DeliverOnlineOrders is the opposite case. No composite contains it, so a role with that permission alone has no coverage of AllOnlineOrderingPermissions, and none of All either, because All is defined as every bit except that one and the unassigned bit 49. A delivery role would therefore not get an online-ordering section through an area check. That looks deliberate, so I record it on the composite and leave the membership alone. A caller that needs to include it can pass a wider area, since an area is any set of bits and not only a named composite.

Compatibility is straightforward because no member changes its value and no composite gains or loses a bit. Stored role values keep their meaning, and single-permission checks on the profile receive the same arguments as before. The only new surface is two public types in the namespace. It still has to be checked that nothing else in the program uses those names, and I choose names tied to areas and coverage to make a clash unlikely.

Tests should pin down the three coverage results for the invoicing area, with no, one and all three permissions, and check that Full agrees with HasFlag. The reservation case deserves its own test: ManageReservations alone against AllTmsPermissions must give true and Partial, which guards the sign bit. I would also cover the empty area, the ViewDiscounts overlap and DeliverOnlineOrders against All. For enumeration, ManageReservations must yield exactly itself, None must yield nothing, and All must yield 62 values, which follows from 64 bits less the two it excludes.

@@ -4,7 +4,9 @@
  * do not follow source order: invoicing and online ordering take 39 and 57 to 59, and settings and
  * reservations use 50 to 56. Bit 49 belongs to no member. HasFlag on a composite is true only when
  * every one of its bits is set, so holding one catalog permission does not satisfy
- * AllCatalogPermissions.
+ * AllCatalogPermissions. PermissionAreaExtensions, below the enum, answers what HasFlag cannot:
+ * whether a set reaches into an area at all, how much of the area it covers, and which
+ * permissions it still lacks there.
  */
 namespace DraneTro.Contracts.Common
 {
@@ -12,7 +14,9 @@
     public enum Permission : long
     {
         /// <summary>
-        /// The empty set; HasFlag(None) is true for any value, because it checks zero bits.
+        /// The empty set; HasFlag(None) is true for any value, because it checks zero bits. The area
+        /// helpers below read it the other way: HasAnyOf(None) is false and CoverageOf(None) is
+        /// PermissionCoverage.None, because an area without bits has nothing to hold.
         /// </summary>
         None           = 0,
 
@@ -113,7 +117,8 @@
         ViewReservations            = 1L << 62,
         /// <summary>
         /// 1L &lt;&lt; 63 sets the sign bit, so ManageReservations, and any set that contains it,
-        /// is a negative long.
+        /// is a negative long. Compare a masked set with None by != and never by &gt;, or a role
+        /// whose only permission in the area is this one reads as holding nothing.
         /// </summary>
         ManageReservations          = 1L << 63,
 
@@ -124,6 +129,8 @@
         /// Composites overlap: this one also carries ManageDiscountCards, ManageDiscountCoupons and
         /// ViewDiscounts from AllDiscountPermissions. OR-ing composites only merges bits, but
         /// clearing one composite with &amp; ~ also clears the bits it shares with the other.
+        /// Coverage overlaps in the same way: a role with only ViewDiscounts has partial coverage of
+        /// orders as well as of discounts.
         /// </summary>
         AllOrderPermissions               = ViewOrders | CreateOrder | EditOrder | CancelOrder | ProcessPayment | ApplyDiscount | RefundOrder | ManageDiscountCards | ManageDiscountCoupons | ApplyVoucher | ViewDiscounts,
         AllKdsPermissions           = ViewKitchenOrders | UpdateOrderStatus | ManageStations,
@@ -142,6 +149,8 @@
         AllInvoicingPermissions     = ViewInvoices | IssueInvoices | ManageInvoices,
         /// <summary>
         /// Leaves out DeliverOnlineOrders, which no composite in this enum includes.
+        /// A role that holds only that permission therefore has no coverage of this area, nor of
+        /// All.
         /// </summary>
         AllOnlineOrderingPermissions = ManageOnlineOrders | ManageOnlineOrdering,
 
@@ -152,4 +161,82 @@
         /// </summary>
         All = ~(DeliverOnlineOrders | (1L << 49))  // every bit except DeliverOnlineOrders and the unassigned bit 49
     }
+
+    /// <summary>
+    /// How much of an area a permission set holds. The numbers rise with the coverage, so the values
+    /// can be compared: None, then Partial, then Full.
+    /// </summary>
+    public enum PermissionCoverage
+    {
+        /// <summary>No permission of the area is held, or the area is the empty set.</summary>
+        None    = 0,
+        /// <summary>At least one permission of the area is held and at least one is missing.</summary>
+        Partial = 1,
+        /// <summary>Every permission of a non-empty area is held, so HasFlag(area) is true as well.</summary>
+        Full    = 2
+    }
+
+    /// <summary>
+    /// Questions about how a permission set relates to an area. An area is any set of bits, normally
+    /// one of the All* composites. HasFlag stays the check for a single permission and for holding
+    /// a composite in full.
+    /// </summary>
+    public static class PermissionAreaExtensions
+    {
+        /// <summary>
+        /// True when at least one permission of the area is held; false for the empty area.
+        /// </summary>
+        /// <param name="granted">The permissions a role holds.</param>
+        /// <param name="area">The permissions that make up the area.</param>
+        public static bool HasAnyOf(this Permission granted, Permission area)
+        {
+            // != rather than >, because a set with bit 63 is negative.
+            return (granted & area) != Permission.None;
+        }
+
+        /// <summary>
+        /// Tells no, partial and full coverage of the area apart. For an area of one single
+        /// permission the answer is never Partial.
+        /// </summary>
+        /// <param name="granted">The permissions a role holds.</param>
+        /// <param name="area">The permissions that make up the area.</param>
+        public static PermissionCoverage CoverageOf(this Permission granted, Permission area)
+        {
+            // Checked first, so that the empty area counts as not covered.
+            if (!granted.HasAnyOf(area))
+            {
+                return PermissionCoverage.None;
+            }
+
+            return (granted & area) == area ? PermissionCoverage.Full : PermissionCoverage.Partial;
+        }
+
+        /// <summary>
+        /// The permissions of the area that are not held, or None when nothing is missing. OR-ing the
+        /// result into the granted set completes the area.
+        /// </summary>
+        /// <param name="granted">The permissions a role holds.</param>
+        /// <param name="area">The permissions that make up the area.</param>
+        public static Permission GetMissing(this Permission granted, Permission area)
+        {
+            return area & ~granted;
+        }
+
+        /// <summary>
+        /// Splits a set into its single permissions, by ascending bit number and not in source order.
+        /// ToString on the whole set may name a composite instead of the permissions inside it.
+        /// </summary>
+        /// <param name="permissions">The set to split; None yields nothing.</param>
+        public static System.Collections.Generic.IEnumerable<Permission> EnumerateSingle(this Permission permissions)
+        {
+            for (var bit = 0; bit < 64; bit++)
+            {
+                var single = (Permission)(1L << bit);
+                if (permissions.HasAnyOf(single))
+                {
+                    yield return single;
+                }
+            }
+        }
+    }
 }
